Starting a new ticket from a template always opens the template page with no context. Callers can run their own action for an empty ticket, since they pass it in. They have no way to hand anything to the template page when the user picks the template option. A caller that knows something useful for the new ticket therefore loses it as soon as the user chooses a template.

Callers should be able to optionally supply navigation parameters that reach the template page. Every existing call must keep behaving exactly as it does now.

Today `Handle` takes a `defaultAction` delegate and a `needsNavigationPage` flag. It returns at once if the activity state is busy. Otherwise it takes a busy block and checks whether the server supports `GetTicketTemplateList` version 1 and the template store has items. If so, it shows an action sheet. Cancel returns. The template option builds the path "TicketTemplates", prefixes it with "Nav/" when `needsNavigationPage` is set, and calls `navigationService.NavigateAsync(path)`. Any other choice falls through to `defaultAction`.

The two branches are unequal in what the caller controls. For the empty-ticket branch the caller hands over a whole delegate and can capture any state it wants. For the template branch the caller controls only the path prefix, and the navigation always goes out with no parameters. That is the gap. Context the caller has, such as something that should be preset on the new ticket, can reach the empty-ticket flow through its closure but never reaches the template page.

The handler has three callers. The hamburger page calls `Handle(() => NavigateAsync("Nav/NewTicket"), true)`. The two ticket list view models call `Handle(() => base.ExecuteAddItemCommand())`. None of them passes anything for the template path, so whatever I add must be optional. Left out, it must give exactly today's call.

I considered two other shapes. One is to let the caller supply a complete replacement delegate for the template branch, mirroring `defaultAction`. That would move the path-building and the "Nav/" rule out of the handler and into every caller, duplicating a detail the handler exists to own. The other is a second overload of `Handle`, which only adds surface. The smallest change that matches the gap is an optional `INavigationParameters templateParameters = null` after `needsNavigationPage`. `INavigationParameters` comes from Prism.Navigation, which the file already imports, so no new using is needed. Putting the new parameter last keeps every positional call valid, including the hamburger call that passes `true` second.

For the navigation itself I add a small private helper that takes the path and the parameters. When the parameters are null it calls `navigationService.NavigateAsync(path)`, the same overload used today. Only when parameters are given does it call `NavigateAsync(path, parameters)`. I keep the null case on the old overload on purpose. Passing a null parameters object to the two-argument overload is probably harmless in Prism, but keeping the existing call removes any doubt that current callers see a difference. The helper returns a `Task`. The navigation service's result is probably a generic task, which converts to `Task`, so awaiting it from `Handle` works the same as before.

Two examples. `HdTicketPageViewModel` calls `Handle(() => base.ExecuteAddItemCommand())` with templates available and the user picks the template option. Today that gives `NavigateAsync("TicketTemplates")`. With the change, `templateParameters` defaults to null, the helper takes the null branch, and the call is still `NavigateAsync("TicketTemplates")`. The hamburger caller passes `true`, so the path is "Nav/TicketTemplates" both before and after, again with no parameters. A new caller that passes `true` and a parameters object gets `NavigateAsync("Nav/TicketTemplates", parameters)`. Its parameters reach the template page, and the path rule is untouched.

Several edge cases matter. When the server lacks the command, the store is null, or the store returns no items, the action sheet is never shown. The supplied parameters are then simply unused and `defaultAction` runs as before. They are not forwarded into the default action, because that delegate takes no arguments and the caller already has the state in its closure. Cancel still returns without navigating. The busy guard and busy block are unchanged, so a call while busy still does nothing. The parameters object is passed through as given, not copied. The caller owns it, and Prism probably reads it during navigation.

Comments need updating. The header comment says the template choice "navigates to the template page". I extend it to say that caller-supplied parameters are passed along, so the description stays complete. I add XML documentation on `Handle` covering all three arguments, since the new one is only useful if callers know it exists and when it takes effect. The existing inline comment about "Nav/TicketTemplates" stays true, because path building is unchanged.

Nothing else in the program has to change. The composition root registers the handler by type, and the constructor is untouched. The template page presumably reads nothing today, so it keeps working. A page that wants context can later read the keys its callers agree on. I deliberately define no key names here, because that contract belongs between a caller and the template page, not in this handler.

A test should pin down four things with a mocked navigation service and command version service, and a store returning one item. First, choosing the template option without parameters calls the single-argument `NavigateAsync` with "TicketTemplates". Second, the same with `needsNavigationPage` true gives "Nav/TicketTemplates". Third, with a parameters object the two-argument overload receives that same instance. Fourth, choosing the empty-ticket option runs `defaultAction` and never navigates, whatever parameters were passed. The action sheet goes through `Application.Current.MainPage`, so the test needs a stubbed application or must go through whatever seam the existing tests probably use.

This keeps the change to one purpose, carrying caller context to the template page, without altering any present result.

@@ -3,6 +3,9 @@
  * command and the template store holds any items, an action sheet asks the user. Choosing the
  * template option navigates to the template page, cancelling does nothing, and any other choice
  * runs the caller's default action.
+ *
+ * Callers may also supply navigation parameters for the template page. They are passed along
+ * only when the template option is chosen; without them the page is opened exactly as before.
  */
 using System;
 using System.Linq;
@@ -38,9 +41,20 @@
             this.activityState = activityState;
         }
 
+        /// <summary>
+        /// Starts a new ticket, letting the user pick between an empty ticket and a template
+        /// when templates are available.
+        /// </summary>
+        /// <param name="defaultAction">Runs when no choice is offered or the empty ticket is chosen.</param>
+        /// <param name="needsNavigationPage">Opens the template page inside a navigation page.</param>
+        /// <param name="templateParameters">
+        /// Optional parameters handed to the template page when the template option is chosen.
+        /// Ignored in every other case.
+        /// </param>
         public async Task Handle(
             Func<Task> defaultAction,
-            bool needsNavigationPage = false)
+            bool needsNavigationPage = false,
+            INavigationParameters templateParameters = null)
         {
             // A call made while busy returns at once without running anything. The busy block then
             // covers the whole method, including the default action.
@@ -84,7 +98,7 @@
                         // With needsNavigationPage, the path becomes "Nav/TicketTemplates".
                         if (needsNavigationPage)
                             path = "Nav/" + path;
-                        await navigationService.NavigateAsync(path);
+                        await NavigateToTemplatesAsync(path, templateParameters);
 
                         return;
                     }
@@ -94,5 +108,15 @@
             }
 
         }
+
+        private Task NavigateToTemplatesAsync(string path, INavigationParameters parameters)
+        {
+            // Without parameters the plain call is kept, so the template page is opened exactly
+            // as it is for callers that pass nothing.
+            if (parameters == null)
+                return navigationService.NavigateAsync(path);
+
+            return navigationService.NavigateAsync(path, parameters);
+        }
     }
 }
